When an equipped weapon's mesh path cannot be loaded, or the loaded asset has no skinned mesh, the player ends up with no weapon at all. The class default weapon should be shown instead, with a way for callers to keep today's strict behaviour.

`LoadWeaponMesh` picks a single source for the weapon. An empty `weaponMeshPath` goes to `GetDefaultWeapon`, and anything else goes to `GetWeapon`. If `GetWeapon` returns null because the asset is not in the bundle, the method returns an empty `WeaponMeshInfo` right away. If the asset loads but holds no `SkinnedMeshRenderer`, the instance is destroyed and an empty info is returned as well. In both cases a bad or stale path quietly leaves the player unarmed, even though a perfectly good default weapon is available. The caller passes `info.go.transform` straight into `AttachWeaponMesh`, so an empty info probably fails there too.

The fix belongs in the branch that handles a non-empty path. After `GetWeapon`, I check whether the instance actually contains a skinned renderer. If it does not, I destroy it and clear the reference. When nothing usable is left, I call `GetDefaultWeapon`. Everything after that point, including the null check, the renderer lookup, the low-quality material swap and the attach, then runs unchanged on whichever object survived. I prefer this to a retry further down, after the existing `source == null` check, because that would mean duplicating the material and attach steps. I add a constructor flag, defaulting to true, so callers that want a failed load to stay visible can opt out. The parameter is optional and comes after `classType`, so the existing one-argument constructions still compile.

Edge cases: if the default weapon also fails to load, `weaponGame` stays null and the method returns an empty info, as it does today. If the default loads but has no renderer, the existing `source == null` branch destroys it. With the flag set to false, the branch behaves exactly as before.

Example: a path "Weapon/Missing" whose `.FBX` is absent currently yields an empty `WeaponMeshInfo` with `go` null. With the new lines, it yields the player's weapon renderer object, now carrying the default mesh, in `go` and the default weapon's root bone name in `boneName`. A valid path that contains a renderer gives identical results either way. A test should pin down both the fallback case and the opt-out case.

@@ -19,9 +19,16 @@
     /// </summary>
     private StaticData.ClassData classInfo;
 
-    public ShadowMageWeaponModule( StaticData.ClassData.ClassType classType = StaticData.ClassData.ClassType.ShadowMage )
+    /// <summary>
+    /// When true, a weapon path that fails to load or holds no skinned mesh is replaced by the
+    /// class default weapon instead of leaving the player without one.
+    /// </summary>
+    private bool fallbackToDefaultWeapon;
+
+    public ShadowMageWeaponModule( StaticData.ClassData.ClassType classType = StaticData.ClassData.ClassType.ShadowMage, bool fallbackToDefaultWeapon = true )
     {
       classInfo = StaticData.StaticDataManager.Instance.ClassInfo[ classType.ToString() ];
+      this.fallbackToDefaultWeapon = fallbackToDefaultWeapon;
     }
 
     public void AttachWeaponMesh( Transform playerTr, Transform weaponTr, string boneName )
@@ -57,6 +64,20 @@
       else
       {
         weaponGame = GetWeapon( weaponMeshPath );
+        if( fallbackToDefaultWeapon )
+        {
+          // A path that does not load, or loads without a skinned mesh, falls back to the default
+          // weapon so the player is never left unarmed.
+          if( weaponGame != null && weaponGame.GetComponentInChildren<SkinnedMeshRenderer>() == null )
+          {
+            UnityEngine.GameObject.Destroy( weaponGame );
+            weaponGame = null;
+          }
+          if( weaponGame == null )
+          {
+            weaponGame = GetDefaultWeapon();
+          }
+        }
       }
 
       if( weaponGame == null )
